BinaryParser lets a caller pick a byte order once and then read integers, but it cannot read floating-point numbers. A caller that needs a half, float or double has to fetch an integer of the right width and reinterpret its bits itself, or call BitConverter directly and lose the chosen byte order without noticing.

Let both the LE and BE parsers read 16-, 32- and 64-bit floating-point values from a byte array at an offset, the same way they read integers. The existing integer reads must keep their results and signatures, and the file's comments should describe the wider scope.

The class exists so that a caller chooses LE or BE once and never thinks about byte order again. That promise stops at integers. The abstract members end with ToUInt64, and both nested parsers end there too, so nothing on the type returns a Half, a float or a double.

The need is real in the program. The DLT message code picks BinaryParser.BE or BinaryParser.LE from a flag and then decodes a half by wrapping Parser.ToUInt16 in BitConverter.UInt16BitsToHalf. That is correct, but it puts knowledge of widths and bit reinterpretation in the caller. The tempting shortcut, BitConverter.ToSingle on the payload, ignores the parser altogether and reads in the host's order.

The failure from that shortcut is quiet. Take the bytes 3F 80 00 00, which are 1.0 as a big-endian float. Today the parser offers only integer reads such as BE.ToInt32, which should give 0x3F800000, and the caller must convert that. If the caller reaches for BitConverter.ToSingle on a little-endian host instead, the bits become 0x0000803F and the result is about 4.6E-41: no exception, just a tiny wrong number. With the new members, BE.ToSingle on those bytes gives 1, and LE.ToSingle gives 1 for 00 00 80 3F. For halves, BE.ToHalf on 3C 00 gives 1, where reading the same bytes in little-endian order gives 60 times 2 to the power -24, roughly 3.6E-06.

So I add ToHalf, ToSingle and ToDouble beside the integer members, with the same byte array and startIndex parameters. The names follow BitConverter, as the existing ones do, so someone who knows ToInt32 can guess them. Each gets a short summary stating how many bytes it consumes, since a Half taking 2 bytes is less familiar than a double taking 8.

For LE the natural body is a plain forward to BitConverter.ToHalf, ToSingle and ToDouble. The integer reads in that parser already forward to BitConverter, so a float and an integer read through LE at the same offset always agree on the order of the bytes. This does mean LE keeps following the host's order, which the header comment already says. Changing that is a different question, because code that picks LE for an unswapped pcap header may depend on it, so I leave it alone.

For BE I don't forward to NetConverter. I only know that it handles the six integer reads, and I'm not going to assume that it has floating-point counterparts. Instead each method reads the integer of matching width through the parser's own ToUInt16, ToInt32 or ToInt64 and reinterprets the bits with UInt16BitsToHalf, Int32BitsToSingle or Int64BitsToDouble. A cast would be wrong here: casting 0x3F800000 to float gives 1065353216, not 1. A short comment in BEParser records why the detour through integers is there.

I also consider writing the three bodies once in the base class on top of the integer members, which would serve both parsers. It is shorter, but the base class holds only abstract reads today and each parser states in full how it reads. I prefer to keep that shape, and LE gets direct forwards out of it. The price is that the new members are abstract, so any other subclass would stop compiling. The class summary says LE and BE are the only instances outside code can obtain, so there is probably no such subclass, but a quick search should confirm it.

The edge cases mostly fall out of the delegation. Negative zero and infinities survive because only bits move, never values. An array too short for the width fails in LE with whatever BitConverter throws, and in BE with whatever the integer read throws, so the two may differ in exception type just as the integer calls may. The project's target framework has to provide Half and UInt16BitsToHalf; the DLT code already uses the latter, so this is probably fine, but it needs checking for this project too. The header comment also has to change, because it speaks of integers only, counts six methods and says that BE forwards every call to NetConverter.

Tests should pin each width in each order at a non-zero offset, so that an ignored startIndex shows up. For BE, 40 09 21 FB 54 44 2D 18 should read as Math.PI through ToDouble, and the reversed bytes should give the same through LE on a little-endian host. A negative value and an infinity per width are worth having, along with a check that BE.ToHalf equals UInt16BitsToHalf over BE.ToUInt16, since the existing DLT decoding relies on that form and could later move to the new call.

@@ -1,9 +1,10 @@
 /*
- * Reads signed and unsigned 16-, 32- and 64-bit integers out of a byte array at a given offset,
- * through one of two shared instances, so a caller picks the byte order once and then calls the
- * same six methods. LE forwards every call to BitConverter, which reads in the host's byte order.
- * BE forwards every call to NetConverter. FileHeader.Parse chooses BE when the pcap magic number
- * shows swapped order and LE otherwise.
+ * Reads signed and unsigned 16-, 32- and 64-bit integers, and 16-, 32- and 64-bit floating-point
+ * numbers, out of a byte array at a given offset, through one of two shared instances, so a caller
+ * picks the byte order once and then calls the same nine methods. LE forwards every call to
+ * BitConverter, which reads in the host's byte order. BE forwards the integer calls to NetConverter
+ * and makes each floating-point number from the bits of the integer of the same width.
+ * FileHeader.Parse chooses BE when the pcap magic number shows swapped order and LE otherwise.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Both implementations are private nested classes, so LE and BE are the only instances that
-    /// outside code can obtain.
+    /// outside code can obtain. Floating-point numbers are expected in the IEEE 754 formats that
+    /// Half, float and double use, with their bytes in the same order as an integer of that width.
     /// </summary>
     public abstract class BinaryParser
     {
@@ -36,6 +38,15 @@
 
             public override ulong ToUInt64(byte[] value, int startIndex)
                 => BitConverter.ToUInt64(value, startIndex);
+
+            public override Half ToHalf(byte[] value, int startIndex)
+                => BitConverter.ToHalf(value, startIndex);
+
+            public override float ToSingle(byte[] value, int startIndex)
+                => BitConverter.ToSingle(value, startIndex);
+
+            public override double ToDouble(byte[] value, int startIndex)
+                => BitConverter.ToDouble(value, startIndex);
         }
 
         private class BEParser : BinaryParser
@@ -57,6 +68,18 @@
 
             public override ulong ToUInt64(byte[] value, int startIndex)
                 => NetConverter.ToUInt64(value, startIndex);
+
+            // BitConverter.ToHalf, ToSingle and ToDouble read in the host's byte order, so the
+            // floating-point reads take the integer in network order first and then reinterpret
+            // its bits. This is not a numeric conversion.
+            public override Half ToHalf(byte[] value, int startIndex)
+                => BitConverter.UInt16BitsToHalf(ToUInt16(value, startIndex));
+
+            public override float ToSingle(byte[] value, int startIndex)
+                => BitConverter.Int32BitsToSingle(ToInt32(value, startIndex));
+
+            public override double ToDouble(byte[] value, int startIndex)
+                => BitConverter.Int64BitsToDouble(ToInt64(value, startIndex));
         }
 
         /// <summary>
@@ -81,5 +104,20 @@
         public abstract uint ToUInt32(byte[] value, int startIndex);
 
         public abstract ulong ToUInt64(byte[] value, int startIndex);
+
+        /// <summary>
+        /// Reads a half-precision number from the 2 bytes that begin at startIndex.
+        /// </summary>
+        public abstract Half ToHalf(byte[] value, int startIndex);
+
+        /// <summary>
+        /// Reads a single-precision number from the 4 bytes that begin at startIndex.
+        /// </summary>
+        public abstract float ToSingle(byte[] value, int startIndex);
+
+        /// <summary>
+        /// Reads a double-precision number from the 8 bytes that begin at startIndex.
+        /// </summary>
+        public abstract double ToDouble(byte[] value, int startIndex);
     }
 }
